The RP_03 and RP_12 report tests cover only the simplest path, so a lot can break without any test noticing. For the debt report, nothing checks a patient with several examinations, a patient with no charges at all, a search that matches nobody, or that clearing the search brings the full list back. For the revenue report, nothing sits before the start of the range, the "Chi" label is never shown with a Type-1 entry, and nothing searches a second time in the same dialog. These cases should be pinned down with concrete amounts.

The debt test gives each of three patients exactly one act, and `Act` opens a fresh examination for every act it records. Because of that, a report that read only one examination per patient, or took the first act it found, would still pass. The fix is a second debt test in which one patient has two examinations, with acts under ids 10 and 11. That forces the report to add up across examinations and to subtract each act's promotion separately.

In that test An's acts come to 1.500.000, plus 800.000 minus a 300.000 promotion, which is 2.000.000. Two type-1 receipts of 500.000 and 700.000 bring her balance down to 800.000. If the report handled only one examination, the figure would be 1.500.000 or 500.000 before receipts, and the assertion would fail. If it subtracted only one receipt, it would show 1.300.000 or 1.500.000. Bình has a single 600.000 act and a type-0 receipt of 600.000. She should still owe 600.000, so her row shows that the type rule from the first test also holds when the amount matches her charge exactly. The total row should read 1.400.000.

I date both of An's receipts `DateTime.Today`. If the report has a date filter I don't know about, a receipt from days ago might drop out and I would be testing the wrong thing. Using the same date keeps the case about summing and nothing else. I also keep the patients in id order, as the first test does, since that test already assumes the list follows the order the patients were added.

The first test only ever excludes someone whose payment equals the charge, as Bình's does. A patient with no examinations, acts or receipts at all is a different case. A left join could produce a zero or null row for them, and the "still owe" filter might not remove it. So I add a fourth patient with no data. The existing `FullName` and `Owed` assertions stay exactly as they are, and now they also prove this patient is left off. `Data.Patient` is called as a plain statement because the result is never used.

The search check only covers the matching-without-accents case. I add two more steps in the same dialog. The first types a name that matches nobody, "khong co", and expects `Assert.Empty` on the `FullName` column. The second clears the box, clicks `bt_Search` again, and expects both An and Châu to come back. The clearing step matters because a filter that keeps its earlier narrowed result, or treats an empty string as "match nothing", would leave the dialog stuck. Both checks go through the same `Host.Find<TextBox>` and `Host.Click` calls that the test already uses.

For the revenue test, the range currently shuts out only a receipt that falls after `dtToDate`. A comparison that ignores the start date would still pass. So I add a receipt dated `day.AddDays(-1)` with Type 1 and IsReceipt 1, for 400.000. In the first search it has to stay out of all three totals, so the 800.000, 200.000 and 600.000 figures must not change. It also tests the existing comment that IsReceipt decides "Chi" or "Thu" whatever the Type. Until now "Chi" has only been seen with Type 0. I add it after the other receipts, so the ids of the first four stay 1 to 4, as the helper's comment describes. Their relative order is unchanged, so "Thu", "Thu", "Chi" still holds.

In the same dialog I then move both pickers to `day.AddDays(-1)` and search again. Only the new receipt falls in that range, so `Kind` should be just "Chi" and `Expenses` should be 400.000. I set `dtFromDate` first and then `dtToDate`, so the range never has its start after its end between the two steps. The second search also shows that results refresh instead of piling up on top of the first run.

I don't assert the Receipts or Difference cells for the narrowed range. Those would be zero or negative, and nothing in this file shows how the report formats a zero or a negative amount. Guessing "0" or "-400.000" would tie the test to a format nobody has fixed yet. For the same reason I leave out an overpaying patient in RP_03: whether a negative balance appears or is hidden is a rule I can't see. Every new assertion uses a dotted thousands format that the file already uses, such as 800.000 or 1.250.000.

None of the existing assertions are loosened or removed. The first test's expected lists stay the same and gain new meaning through the extra patient. The revenue test keeps its three totals and adds a second round. The helpers `Act` and `Receipt` stay as they are, because the new cases fit their signatures as written.

@@ -30,6 +30,8 @@
         {
             ClinicDatabase db = Data.Fresh();
             PatientEntity an = Data.Patient(db, 1, "Trần Văn An"), binh = Data.Patient(db, 2, "Lê Thị Bình"), chau = Data.Patient(db, 3, "Phạm Minh Châu");
+            // Hà has no examination and no receipt, so she owes nothing and is left off as well.
+            Data.Patient(db, 4, "Đỗ Thu Hà");
             Act(db, 10, 1, 2500000, 250000);
             Act(db, 20, 2, 300000, 0);
             Act(db, 30, 3, 1000000, 0);
@@ -52,6 +54,39 @@
                 Host.Find<TextBox>(dialog, "txt_patientName").Text = "chau";
                 Host.Click(dialog, "bt_Search");
                 Assert.Equal(new[] { "Phạm Minh Châu" }, Host.Column(dialog, "tbPatientDebt", "FullName"));
+
+                // A name nobody has leaves the list empty.
+                Host.Find<TextBox>(dialog, "txt_patientName").Text = "khong co";
+                Host.Click(dialog, "bt_Search");
+                Assert.Empty(Host.Column(dialog, "tbPatientDebt", "FullName"));
+
+                // Clearing the name brings every patient who owes back.
+                Host.Find<TextBox>(dialog, "txt_patientName").Text = "";
+                Host.Click(dialog, "bt_Search");
+                Assert.Equal(new[] { "Trần Văn An", "Phạm Minh Châu" }, Host.Column(dialog, "tbPatientDebt", "FullName"));
+            }
+        }
+
+        [Fact]
+        public void DebtAddsUpEveryExaminationOfAPatient()
+        {
+            ClinicDatabase db = Data.Fresh();
+            PatientEntity an = Data.Patient(db, 1, "Trần Văn An"), binh = Data.Patient(db, 2, "Lê Thị Bình");
+            Act(db, 10, 1, 1500000, 0);
+            Act(db, 11, 1, 800000, 300000);
+            Act(db, 20, 2, 600000, 0);
+            // An's two examinations come to 1.500.000 + 800.000 − 300.000 = 2.000.000, and both
+            // type-1 receipts are subtracted: 2.000.000 − 500.000 − 700.000 = 800.000.
+            Receipt(db, 1, 0, 500000, DateTime.Today, an);
+            Receipt(db, 1, 0, 700000, DateTime.Today, an);
+            // Bình's receipt is type 0, so her 600.000 stays owed in full.
+            Receipt(db, 0, 0, 600000, DateTime.Today, binh);
+            using (Form dialog = Host.Open("RP_03"))
+            {
+                Assert.Equal(new[] { "Trần Văn An", "Lê Thị Bình" }, Host.Column(dialog, "tbPatientDebt", "FullName"));
+                Assert.Equal(new[] { "800.000", "600.000" }, Host.Column(dialog, "tbPatientDebt", "Owed"));
+                // The total is 800.000 + 600.000 = 1.400.000.
+                Assert.Equal(new[] { "1.400.000" }, Host.Column(dialog, "tbTotal", "Owed"));
             }
         }
 
@@ -66,6 +101,9 @@
             Receipt(db, 0, 1, 200000, day.AddDays(2), null);
             // This receipt falls three days past the range, so it is left out of every total.
             Receipt(db, 0, 0, 700000, day.AddDays(5), null);
+            // This expense falls the day before the range, so it is left out too. It is Type 1, yet
+            // still "Chi".
+            Receipt(db, 1, 1, 400000, day.AddDays(-1), null);
             using (Form dialog = Host.Open("RP_12"))
             {
                 Host.Find<ExDateTimePicker>(dialog, "dtFromDate").Value = day;
@@ -77,6 +115,13 @@
                 // Thu covers 300.000 + 500.000 = 800.000 and Chi 200.000, so the difference is
                 // 600.000.
                 Assert.Equal(new[] { "600.000" }, Host.Column(dialog, "tbTotal", "Difference"));
+
+                // Searching again on just the day before leaves only the Type-1 expense.
+                Host.Find<ExDateTimePicker>(dialog, "dtFromDate").Value = day.AddDays(-1);
+                Host.Find<ExDateTimePicker>(dialog, "dtToDate").Value = day.AddDays(-1);
+                Host.Click(dialog, "bt_Search");
+                Assert.Equal(new[] { "Chi" }, Host.Column(dialog, "tbRevenue", "Kind"));
+                Assert.Equal(new[] { "400.000" }, Host.Column(dialog, "tbTotal", "Expenses"));
             }
         }
     }
